The grant audit form can show locations, and offer to start an audit, for a grant or audit time that is no longer the one entered. If looking up the grant name fails, the earlier grant stays in force with its rows. If only the location query fails, the new grant is paired with old rows. A failure after changing the audit time is not handled at all. We want the list and the Start Audit button to always match the current name and time, with any load failure reported to the user and leaving nothing to pick.

The form keeps three things that have to agree: the grant held in m_GrantId and m_GrantName, the rows in GrantLocationsListView, and whether StartAuditButton is enabled. Each is updated at a different moment today, and only the successful path brings them all together. When a database call throws, they drift apart, and the user sees a screen that looks perfectly usable.

The first gap is in ValidateGrantName. It assigns m_GrantId only after the lookup has returned, either from the matching row or as -1 when there is no match. If ExecuteSql throws, neither branch runs. The catch block shows a message, but the id, the name and the rows are all still those of the grant that was found before, while the text box already holds something else.

The second gap is in PopulateGrantLocationList, and its own comment admits it: the list is cleared only after the query returns, so an exception leaves the previous rows showing. By then ValidateGrantName has already stored the new grant. So the id belongs to one grant and the rows to another, which is worse than the first case because both halves look valid.

The third gap is the audit time. AuditDateDateTimePicker_ValueChanged calls PopulateGrantLocationList directly and catches nothing, so the same query failure that produces a message when a name is typed escapes from an event handler when the time is changed. If the form survives that, the rows on screen were counted against the old time while the picker shows the new one.

The button has a milder form of the same problem. Clearing the list removes the selection, but nothing in that step touches StartAuditButton. The comment on StartAuditButton_Click says the button state may be stale after the grant name changes, and the handler repeats the conditions for that reason. The guard makes such a click harmless, but an enabled button that does nothing is still misleading. I infer that clearing the list does not dependably raise the selection event on this platform, so I do not want to rely on it.

Take a concrete case. "Alpha" is grant 7 and its rows are listed. The user types one more character, making "Alpha2", and the lookup throws. Under the present lines m_GrantId is still 7, the name is still "Alpha" and its rows are still there, so they can be selected and audited while the box reads "Alpha2". Under the new lines m_GrantId is -1, m_GrantName is null, the list is empty and the button is disabled, and the same failure message appears.

Now suppose "Alpha2" does exist as grant 8, the lookup succeeds, and the location query is what throws. At present m_GrantId becomes 8 while the list still holds the sites and locations of grant 7, so an audit could be started for grant 8 at a place that only matters to grant 7. With the new order the rows go before the query starts. Grant 8 stays selected, which is correct because it was found, but there is no row to choose until a reload works.

The remedy follows from that: drop what depends on the old input before asking the database for the new one. ValidateGrantName first sets the id to -1, forgets the name and empties the list, and only then runs its query. PopulateGrantLocationList does the same for the rows. A small ClearGrantLocationList method performs the clearing and disables the button in one step, so the two cannot be done separately by accident. No rows means no selection, so switching the button off directly is always right there.

I considered the opposite approach, which is to put the previous grant and rows back when something fails. That would leave the text box or the picker disagreeing with the list, unless I also rewrote what the user had just entered, and rewriting the text would set off another lookup. An empty list plus a message is honest about what is known. I also considered only wrapping the call in the time handler in a try block, but that fixes the escaping exception and leaves the stale rows.

Failure handling for the rows belongs inside PopulateGrantLocationList, since every caller needs the same outcome. The message text currently built in the catch of ValidateGrantName moves to ReportLoadFailure, and both methods use it. The wording stays as it is, including the inner message being appended without a separator. A failed location load during a name lookup is therefore still reported once, because PopulateGrantLocationList deals with it and nothing reaches the outer catch.

A failure can also come in the middle of reading the rows. If rows were added to the list as they were read, a bad value in the third row would leave two rows that look like the complete answer. So the query and the loop go into ReadGrantLocations, which returns a list of finished items, and they are put on screen only after all of them have been read. The sort of row, its Tag and its count are built as before.

In the matching branch I assign the name before the id. The id is what marks a grant as selected, since -1 fails the greater-than-zero tests, so it should be the last thing to become valid. If reading either column throws, the id is still -1 and nothing can be audited. The no-match branch then has nothing left to reset, and only decides whether to show the warning, under the same condition and with the same text as now.

From outside, the form is used as before. The main form constructs it without arguments and disposes it, and the test project opens it the same way, so neither is affected. What a user notices is limited to this: a failed load empties the list, the button goes off whenever the list is reloaded until a row is picked again, and a failed reload after a time change shows the familiar message. The guard in StartAuditButton_Click stays as a second check, but its comment has to change because its stated reason no longer holds.

A test should pin down the failing paths as well as the ordinary ones. With a grant loaded and a row selected, make the grants query fail on a name change and expect no rows and a disabled button; then let the lookup succeed but the location query fail, and expect the same. Changing the picker with a failing query should raise nothing from the handler and leave the list empty. Finally, a successful reload should show the new rows with the button disabled until one is selected. How easily the database failure can be provoked in the existing tests still has to be checked.

@@ -422,8 +422,57 @@
             LoadIcons();
         }
 
-        // Populate Gran Location List
+        /// <summary>
+        /// Removes every row, and with the rows any selection, so the button is switched off as
+        /// well. It is disabled directly rather than trusting that clearing the list raises
+        /// SelectedIndexChanged.
+        /// </summary>
+        private void ClearGrantLocationList()
+        {
+            GrantLocationsListView.Items.Clear();
+            StartAuditButton.Enabled = false;
+        }
+
+        /// <summary>
+        /// Tells the user that a grant or its locations could not be loaded. The inner exception
+        /// message is appended directly after the outer one, with no separator.
+        /// </summary>
+        private void ReportLoadFailure(Exception ex)
+        {
+            string strError = ex.Message;
+
+            if (ex.InnerException != null)
+                strError += ex.InnerException.Message;
+
+            WtMobileUtility.HandleException(
+                WtLanguageStrings.MOBILEASSET_PPC_FAIL_TO_LOAD_GRANT_ASSETS + "\n\n" + strError,
+                WtLanguageStrings.MOBILEASSET_PPC_ERROR_TITLE);
+        }
+
+        /// <summary>
+        /// Rebuilds the location list for the current grant and audit time. The old rows belong to
+        /// an earlier grant or time, so they go before the query runs; if it fails, the failure is
+        /// reported and the list stays empty.
+        /// </summary>
         private void PopulateGrantLocationList()
+        {
+            ClearGrantLocationList();
+
+            try
+            {
+                List<ListViewItem> oItems = ReadGrantLocations();
+
+                foreach (ListViewItem item in oItems)
+                    GrantLocationsListView.Items.Add(item);
+            }
+            catch (Exception ex)
+            {
+                ReportLoadFailure(ex);
+            }
+        }
+
+        // Query the locations of the current grant and build one list item for each
+        private List<ListViewItem> ReadGrantLocations()
         {
             // Create the new select.
             WtSqlSelect oSqlSelect = new WtSqlSelect();
@@ -452,9 +501,9 @@
 
             WtSqlResults oSqlResults = oSqlSelect.ExecuteSql(WtPpcUtility.cn, null);
 
-            // Cleared only after the query returns, so an exception from ExecuteSql leaves the
-            // previous rows showing.
-            GrantLocationsListView.Items.Clear();
+            // Items are collected here and shown by the caller only once all of them are read, so
+            // a failure part way through never leaves an incomplete list on screen.
+            List<ListViewItem> oItems = new List<ListViewItem>();
 
             if (oSqlResults.RowCount > 0)
             {
@@ -476,9 +525,11 @@
                         new KeyValuePair<string, string>(strSite, strLocation);
                     item.Tag = oSelectedObject;
 
-                    GrantLocationsListView.Items.Add(item);
+                    oItems.Add(item);
                 }
             }
+
+            return oItems;
         }
 
         // Validate Grant Name
@@ -511,11 +562,18 @@
         /// <summary>
         /// Runs an exact-name lookup against grants on every keystroke and on focus loss. On a
         /// match, the id and stored name are kept and the location list is rebuilt. With no match,
-        /// the id becomes -1 and the list is emptied. Exceptions, including any from
-        /// PopulateGrantLocationList, are reported through HandleException instead of propagating.
+        /// or when the lookup fails, the id is -1, the list is empty and the button is disabled.
+        /// Exceptions are reported through ReportLoadFailure instead of propagating.
         /// </summary>
         private void ValidateGrantName(bool ShowNoMatchNameError)
         {
+            // Forget the previous grant before the lookup, so that a failure cannot leave it in
+            // force under a different name. -1 fails the m_GrantId > 0 tests in CheckStartAudit
+            // and StartAuditButton_Click.
+            m_GrantId = -1;
+            m_GrantName = null;
+            ClearGrantLocationList();
+
             try
             {
                 WtSqlSelect oSql = new WtSqlSelect();
@@ -528,53 +586,38 @@
                 // If several grants share the name, the first returned row wins.
                 if (oSqlResults.RowCount > 0)
                 {
-                    // The fund has been found.
+                    // The fund has been found. The id is set last because it is what marks a
+                    // grant as selected.
+                    m_GrantName =
+                        oSqlResults.GetValueAsString("name", 0);
+
                     m_GrantId =
                         oSqlResults.GetValueAsInt("grant_id", 0);
 
-                    m_GrantName =
-                        oSqlResults.GetValueAsString("name", 0);
-
+                    // Reports its own failures, so they do not reach the catch below.
                     this.PopulateGrantLocationList();
                 }
-                else
+                else if (ShowNoMatchNameError)
                 {
-                    // Grant was not found.
-                    m_GrantId = -1;
-                    // -1 fails the m_GrantId > 0 tests in CheckStartAudit and
-                    // StartAuditButton_Click.
-                    GrantLocationsListView.Items.Clear();
-
-                    if (ShowNoMatchNameError)
-                    {
-                        // Display error message
-                        MessageBox.Show(WtLanguageStrings.FUND_NOT_FOUND_ERROR,
-                            WtLanguageStrings.FUND_NOT_FOUND_ERROR_TITLE,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning,
-                            MessageBoxDefaultButton.Button1);
-                    }
+                    // Grant was not found. Display error message
+                    MessageBox.Show(WtLanguageStrings.FUND_NOT_FOUND_ERROR,
+                        WtLanguageStrings.FUND_NOT_FOUND_ERROR_TITLE,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button1);
                 }
             }
             catch (Exception ex)
             {
-                // The inner exception message is appended directly after the outer one, with no
-                // separator.
-                string strError = ex.Message;
-
-                if (ex.InnerException != null)
-                    strError += ex.InnerException.Message;
-
-                WtMobileUtility.HandleException(
-                    WtLanguageStrings.MOBILEASSET_PPC_FAIL_TO_LOAD_GRANT_ASSETS + "\n\n" + strError,
-                    WtLanguageStrings.MOBILEASSET_PPC_ERROR_TITLE);
+                ReportLoadFailure(ex);
             }
         }
 
         private void AuditDateDateTimePicker_ValueChanged(object sender, EventArgs e)
         {
-            // Runs on every change of the picker, including changes made by AuditTimeInfo_Click;
-            // this handler catches nothing, so query failures propagate from it.
+            // Runs on every change of the picker, including changes made by AuditTimeInfo_Click.
+            // A query failure is reported by PopulateGrantLocationList and leaves the list empty,
+            // so rows counted for the previous time never stay on screen.
             PopulateGrantLocationList();
         }
 
@@ -648,8 +691,9 @@
         }
 
         /// <summary>
-        /// Repeats the CheckStartAudit conditions because the button state may be stale, for
-        /// example after the grant name changes.
+        /// Repeats the CheckStartAudit conditions as a second check. The button is switched off
+        /// whenever the list is cleared, but the selected row has to be read here anyway, and an
+        /// audit must never start without a grant, a site and a location.
         /// </summary>
         private void StartAuditButton_Click(object sender, EventArgs e)
         {
